Database images stored as PNG are checked for completeness before they enter a report, but JPEG images are not. A JPEG whose data was cut off on its way into the database can therefore be accepted as a report image, showing up half drawn or broken and using up the per-report image allowance. A JPEG that stops before its end marker, has a broken segment structure or carries no picture data should be treated like any other bad single image and yield null. Complete JPEGs must still be accepted, including those with extra bytes after the end. PNG handling stays as it is.

ReadAsync sorts incoming content into two types. If the first byte is 0x89 and there are more than eight bytes, it is image/png; everything else is image/jpeg. Both go through ReportDefinitionValidation.ValidateImage, but the completeness test that follows is guarded by type == "image/png", so only PNG is walked to its end. For a JPEG that condition is always false, and the code moves straight on to the totals check and storage.

That matters because truncation is the likeliest damage for a picture kept in a database column: a write that stopped early or a column that was too short. The front of the file, with its dimensions, survives perfectly. ValidateImage probably looks at the type, size and header rather than at the last scan, since otherwise the separate PNG walk would have little reason to exist; that still has to be checked. If it does look further for JPEG, the new check is redundant but harmless.

The cheapest idea is to test whether the last two bytes are FF D9. I reject it in both directions. Phone pictures and fixed-length columns can leave bytes after the end marker, so good files would fail. And a file cut inside an application segment could end on the FF D9 of an embedded thumbnail and pass. Searching for FF D9 anywhere has the same thumbnail problem. Decoding the picture would be the strictest answer, but it needs an imaging library, which is a lot of weight for this question.

So I follow what CompletePng does and walk the structure. CompleteJpeg requires the FF D8 start, then reads marker after marker. Each ordinary segment carries a two-byte big-endian length that counts itself, so a length below 2 or one running past the buffer means damage. Skipping by length is what keeps a thumbnail's own end marker out of the picture. Reaching FF D9 at the top level answers the question, and running out of bytes first answers it with false.

The scan data after an FF DA header has no length, so it needs its own rule, and I put that in ScanEnd. Inside it, FF 00 is an escaped data byte, FF D0 to FF D7 are restart markers, and a doubled FF is fill; none of these ends the scan. Any other byte after FF does. Progressive files have several scans with tables between them, and they work because the walk simply resumes at the marker where the scan stopped. If no marker follows, ScanEnd returns bytes.Length and the outer loop finishes with false.

The PNG walk demands some non-empty IDAT before it accepts the IEND, and I want the JPEG equivalent: at least one scan with data before the end marker, and a frame header before that scan. Frame headers are C0 to CF apart from C4, C8 and CC, which share the range but mean something else. A file of nothing but headers followed by FF D9 is therefore refused, as it has no picture to show.

Take a tiny structural example of 30 bytes: FF D8, a C0 segment of length 11, a DA segment of length 8, scan bytes D2 CF 20, then FF D9. The C0 length field sits at offset 4 and leads to 15; the DA length field sits at 17 and leads to 25. ScanEnd stops at 28, the marker there is D9, and the result is true. Append two zero bytes and the walk still stops at the same marker, so the answer is still true. Drop the final FF D9 instead and ScanEnd returns 28, now the length of the buffer, and the result is false. Under the present condition all three are treated alike: assuming ValidateImage lets them by, each is stored.

A refused JPEG returns null, just as a failed PNG does, so no new exception appears. Because the check stands before the totals check, a refused image also no longer counts towards the 256 images or the 16 MiB. DesignerDataLoader hands Assets on to its sample, and QueryImageSelection receives the whole collector; both need no signature change, and a null id is already a possible answer. The one difference that may surprise is a JPEG that merely lacks its end marker. Many viewers draw it anyway, but it cannot be told apart from a truncated one, so it is refused.

The two formats now differ about trailing bytes: PNG must end exactly at the IEND, while JPEG may continue. I leave the PNG rule alone and say so in its comment, because otherwise the asymmetry looks like a mistake. The header comment and the place where the type is chosen also need a word about the JPEG walk, as the former currently promises a walk for PNG only. The cost is one linear pass over content that the header comment already bounds at 2 MiB.

Tests should pin a complete baseline file and a progressive one as accepted, the same files cut in the middle of a scan and just before FF D9 as null, and a file with padding after the end as accepted. A file cut after an embedded thumbnail's end marker is the case that justifies the walk, so it deserves its own test. Restart markers and escaped FF 00 bytes inside a scan should be covered too, along with a segment length of 1 and one that overruns the buffer. A refused JPEG should also leave Assets empty.

@@ -1,7 +1,8 @@
 /*
  * Collects database images for a report, deduplicating by content hash and giving ids that avoid a
  * reserved set. ReadAsync reads up to 2 MiB, picks PNG or JPEG from the first byte, validates the
- * image and, for PNG, walks its chunks checking CRC-32 before storing it. A bad single image
+ * image and walks its structure to the end before storing it: PNG chunks with their CRC-32, JPEG
+ * segments and scans up to the end marker. A bad single image
  * yields null, while exceeding the per-report totals throws.
  */
 using System.Buffers.Binary;
@@ -32,6 +33,7 @@
             if (content.Length > limit) return null;
         }
         var bytes = content.ToArray();
+        // Whatever is not PNG is taken for JPEG here; CompleteJpeg checks the start marker later.
         var type = bytes.Length > 8 && bytes[0] == 0x89 ? "image/png" : "image/jpeg";
         var id = "db-" + Convert.ToHexStringLower(SHA256.HashData(bytes));
         while (_reserved.Contains(id))
@@ -48,7 +50,8 @@
         {
             return null;
         }
-        if (type == "image/png" && !CompletePng(bytes)) return null;
+        var complete = type == "image/png" ? CompletePng(bytes) : CompleteJpeg(bytes);
+        if (!complete) return null;
         // Only new content is counted: a 257th distinct image or a total over 16 MiB fails the
         // whole report.
         if (_images.Count == 256 || _bytes + bytes.Length > 16 * 1024 * 1024)
@@ -56,6 +59,57 @@
         _images.Add(id, image);
         _bytes += bytes.Length;
         return id;
+    }
+
+    private static bool CompleteJpeg(byte[] bytes)
+    {
+        if (bytes.Length < 2 || bytes[0] != 0xFF || bytes[1] != 0xD8) return false;
+        var offset = 2;
+        var frame = false;
+        var scanData = false;
+        while (offset <= bytes.Length - 2)
+        {
+            if (bytes[offset] != 0xFF) return false;
+            var marker = bytes[offset + 1];
+            // A marker may be preceded by any number of 0xFF fill bytes.
+            if (marker == 0xFF)
+            {
+                offset++;
+                continue;
+            }
+            offset += 2;
+            // Bytes after the end marker are allowed: cameras and fixed-length columns add them.
+            if (marker == 0xD9) return scanData;
+            // TEM stands alone; escapes, restarts and a second start have no place between segments.
+            if (marker == 0x01) continue;
+            if (marker is 0x00 or (>= 0xD0 and <= 0xD8)) return false;
+            if (offset > bytes.Length - 2) return false;
+            // The length counts its own two bytes. Skipping by it also passes over the end marker
+            // of a thumbnail embedded in an application segment.
+            var length = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset));
+            if (length < 2 || length > bytes.Length - offset) return false;
+            offset += length;
+            // C4, C8 and CC lie in the frame header range but are not frame headers.
+            if (marker is (>= 0xC0 and <= 0xCF) and not (0xC4 or 0xC8 or 0xCC)) frame = true;
+            if (marker != 0xDA) continue;
+            if (!frame) return false;
+            var end = ScanEnd(bytes, offset);
+            scanData |= end > offset;
+            offset = end;
+        }
+        return false;
+    }
+
+    // Finds the marker that ends the scan data starting at offset, or the buffer length if none does.
+    private static int ScanEnd(byte[] bytes, int offset)
+    {
+        for (; offset < bytes.Length - 1; offset++)
+        {
+            // Escaped 0xFF bytes, restart markers and fill bytes belong to the scan.
+            if (bytes[offset] == 0xFF && bytes[offset + 1] is not (0x00 or (>= 0xD0 and <= 0xD7) or 0xFF))
+                return offset;
+        }
+        return bytes.Length;
     }
 
     private static bool CompletePng(byte[] bytes)
@@ -83,7 +137,7 @@
             offset += (int)length + 12;
             if (chunk[..4].SequenceEqual("IDAT"u8)) indexedOrAlphaData |= length > 0;
             // Succeeds only at an empty IEND ending the buffer exactly, after some non-empty IDAT;
-            // trailing bytes fail.
+            // trailing bytes fail, unlike in CompleteJpeg.
             if (chunk[..4].SequenceEqual("IEND"u8))
                 return length == 0 && indexedOrAlphaData && offset == bytes.Length;
         }
